A tree that drags items through this provider cannot choose its drag cursors: the move and link cursors are fixed. While the pointer is over a place that refuses the drop, the cursor from the last accepting target stays on screen, so the user still seems able to drop there. Whoever creates the provider should be able to pick the cursor for moving, for linking and for a refused drop, each independently of the others. Providers created with only a data format string must keep exactly the cursors and feedback they have today.

The provider decides what the user sees during a drag in `DragSource_GiveFeedback`, and the choice is closed. `MovePageCursor` is a readonly field initialised to `Cursors.Cross`, and the link branch assigns `Cursors.Arrow` directly. The class is generic over its container and item type, yet a second tree that wants another look has no way to ask for it short of overriding the whole handler.

The more awkward part is what happens for every effect that is neither Move nor Link. The end of the handler sets `e.UseDefaultCursors` to false and marks the event handled without touching `Mouse.OverrideCursor`. Its comment says so: the last override cursor remains. Since `DragDropEffects.None` is what a refusing target reports, the user gets no sign of the refusal. The pointer keeps promising what the previous target offered.

Take a drag that passes over an accepting node and then over a blank area. The first feedback carries `DragDropEffects.Link` and the override becomes `Cursors.Arrow`. The second carries `DragDropEffects.None`, falls through to the end, and the arrow is still there. With a provider built with `noDropCursor: Cursors.No`, the first step gives the same arrow through `LinkCursor`, and the second sets the override to `Cursors.No`. When the pointer returns to the accepting node, the Link branch runs again and the arrow comes back, so nothing has to be remembered between calls.

The same sequence on a provider built with just the format string has to end as it does now. `NoDropCursor` is then null, the new condition is false, and control reaches the same closing assignments as before. This matters because the template manager view creates its provider for `TemplateTree` with only "TemplateTreeItem" and should see no difference. I therefore leave the refusal cursor off unless it is asked for, even though showing one everywhere would arguably be nicer. That would be a visible change for an existing screen and should be its own decision.

For the way in, I prefer a second constructor over settable properties. `MovePageCursor` is public and readonly, so other code may read it as a field, and I want to keep both its name and its nature. A readonly field with an initialiser can still be assigned in a constructor, which lets the new one replace the value without weakening the field. Making the other two cursors readonly fields as well keeps all three alike and means a cursor cannot change halfway through a drag.

The new constructor takes three optional cursors and chains to the existing one. Null means "not chosen": for move and link it keeps the initialised value through `??`, and for the refusal it means the feature stays off. With named arguments a caller can set just one of them. Keeping the original constructor beside it is deliberate. A call with a single string binds to the one that needs no defaults filled in, so existing calls compile to what they compile to now, and already built assemblies still find the signature they expect.

I considered handing refused drops back to the system by setting `e.UseDefaultCursors` to true. On its own that is not enough, because an override cursor left by an earlier Move or Link would still be in force and would compete with the default one. It would need the override cleared too, and then the refusal would work differently from the other two effects. Setting the override in all three cases keeps one mechanism and gives the caller a real choice of cursor.

The refusal test compares with `DragDropEffects.None` exactly rather than catching everything that is left. Copy, Scroll or a combination such as Move with Link also reach the end of the handler, and none of them means that the target refuses. Showing a forbidden sign for them would be wrong, so they go on leaving the last override cursor alone. The comment there has to say which cases remain, including None when no refusal cursor was chosen.

One property of the present design carries over. The existing comment warns that the override stays in force after the drag until something resets it, and that holds for the refusal cursor as well. A release over a refusing area would leave `Cursors.No` behind where today the previous cursor is left. The code that starts the drag probably resets the override, but that still has to be checked before a view turns this on. I reword the comment so that it covers every effect with its own cursor, and mention the point on the new field.

The documentation needs to follow. The handler's summary, "Sources the target state.", says nothing about cursors, which are its whole purpose, so I replace it. The class has type parameter notes but no summary, and that is the natural spot to say that cursors are chosen at construction and what happens without a choice.

A test should pin down both constructors. With the format string alone, the fields should be `Cursors.Cross`, `Cursors.Arrow` and null, and a None feedback after a Link one should leave the arrow in place. With only a refusal cursor given, the first two fields should keep those values and None should set the override to the chosen cursor. A Copy effect should leave the override untouched either way. These tests need an STA thread and should set `Mouse.OverrideCursor` back to null afterwards, because it is shared by the whole application.

@@ -8,18 +8,52 @@
     using BrasaRio.Client.Core.Models;
     using BrasaRio.Client.Helpers.DragDropFramework;
 
+    /// <summary>
+    /// Provides the data for dragging tree view items. The cursors shown during the drag can be
+    /// chosen when the provider is created; without a choice a refused drop has no cursor of its own.
+    /// </summary>
     /// <typeparam name="TContainer">The type of the t container.</typeparam>
     /// <typeparam name="TObject">The type of the t object.</typeparam>
     /// <seealso cref="DataProviderBase{TContainer, TObject}" />
     public class TreeViewIDataProvider<TContainer, TObject> : DataProviderBase<TContainer, TObject> where TContainer : ItemsControl where TObject : TreeViewItem
     {
+        /// <summary>
+        /// The cursor shown while the drop would move the item.
+        /// </summary>
         public readonly Cursor MovePageCursor = Cursors.Cross;
+
+        /// <summary>
+        /// The cursor shown while the drop would link the item.
+        /// </summary>
+        public readonly Cursor LinkCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// The cursor shown while the drop is refused, or <c>null</c> to keep the last cursor.
+        /// Like the other cursors it stays in force after the drag until something resets it.
+        /// </summary>
+        public readonly Cursor NoDropCursor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewIDataProvider{TContainer, TObject}"/> class.
         /// </summary>
         /// <param name="dataFormatString">The data format string.</param>
         public TreeViewIDataProvider(string dataFormatString) : base(dataFormatString) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeViewIDataProvider{TContainer, TObject}"/> class
+        /// with its own drag cursors.
+        /// </summary>
+        /// <param name="dataFormatString">The data format string.</param>
+        /// <param name="moveCursor">The cursor for a move, or <c>null</c> for the default one.</param>
+        /// <param name="linkCursor">The cursor for a link, or <c>null</c> for the default one.</param>
+        /// <param name="noDropCursor">The cursor for a refused drop, or <c>null</c> to keep the last cursor.</param>
+        public TreeViewIDataProvider(string dataFormatString, Cursor moveCursor = null, Cursor linkCursor = null, Cursor noDropCursor = null)
+            : this(dataFormatString)
+        {
+            MovePageCursor = moveCursor ?? MovePageCursor;
+            LinkCursor     = linkCursor ?? LinkCursor;
+            NoDropCursor   = noDropCursor;
+        }
 
         /// <summary>
         /// Gets the allowed effects.
@@ -34,14 +68,14 @@
         public override DataProviderActions DataProviderActions => DataProviderActions.GiveFeedback;
 
         /// <summary>
-        /// Sources the target state.
+        /// Shows the cursor that belongs to the current drop effect.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="GiveFeedbackEventArgs"/> instance containing the event data.</param>
         public override void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // Move and Link set their own cursors through Mouse.OverrideCursor, which stays in
-            // force after the drag until something resets it.
+            // Every effect with a cursor of its own sets it through Mouse.OverrideCursor, which
+            // stays in force after the drag until something resets it.
             if (e.Effects == DragDropEffects.Move)
             {
                 e.UseDefaultCursors = false;
@@ -53,13 +87,22 @@
             if (e.Effects == DragDropEffects.Link)
             {
                 e.UseDefaultCursors = false;
-                Mouse.OverrideCursor = Cursors.Arrow;
+                Mouse.OverrideCursor = LinkCursor;
                 e.Handled = true;
                 return;
             }
 
-            // For other effects the default cursors are still suppressed, so the last override
-            // cursor remains.
+            // A refused drop only has a cursor of its own when one was chosen.
+            if (e.Effects == DragDropEffects.None && NoDropCursor != null)
+            {
+                e.UseDefaultCursors = false;
+                Mouse.OverrideCursor = NoDropCursor;
+                e.Handled = true;
+                return;
+            }
+
+            // For other effects, and for a refused drop without a chosen cursor, the default
+            // cursors are still suppressed, so the last override cursor remains.
             e.UseDefaultCursors = false;
             e.Handled = true;
         }
